The clinic brush opens the brushing popup only when one exact point on it lands inside a child item's collider. For a small target, or a young player with an imprecise finger, the tool can look as if it touches the item while nothing happens. Whoever sets up the scene should be able to give each brush some extra reach around that point in the Inspector, measured in UI world units so it goes with the layout and not with raw pixels. A brush that is not given any reach must behave exactly as it does today.

On each drag move, unless mPopupOpened is already set, the brush goes through m_ItemChild and asks CCCollider.GetHitEnable whether one screen position falls on the child's collider. That position is m_TriggerPoint.position put through CCTool.GetUIToScreenPos. It is a test of a single point with no width. The player sees a tool image with a visible area, so the picture can overlap the item while the point is still just outside the collider, and the drag goes on with no response.

The obvious workaround is to enlarge the child colliders in the scene. I don't like that as the only answer, because those colliders belong to the items and may well be used by other tools, which would then become easier to trigger too. Moving the trigger point only shifts the problem to another side of the tool. The forgiveness belongs to the brush, so I want a public field on it next to mIconImage and mToolImage, where whoever lays out the scene already sets things up.

I call it mHitRadius and give it the unit of m_TriggerPoint.position, UI world units, applying the offset before the conversion to screen space. A pixel radius would be simpler to add after the conversion, but the same number would mean a different reach on a small phone and on a large tablet. Offsetting first lets the existing conversion deal with that.

For the test itself I keep asking GetHitEnable the same question, only for more points: the centre first, then eight points evenly spaced on a circle of the chosen radius. A real circle-against-collider overlap would be more exact, but it would need to know what kind of collider GetCollider returns and how the scene camera maps to it, and GetHitEnable already settles that for a screen position. Collecting the points once per move, before the loop over the children, also means the conversions are not repeated for every child. The list is a field that gets cleared and refilled, so it does not grow during a drag.

Take a trigger point at (0, 0) in UI space and a child whose collider covers x from 0.3 to 0.9 at that height. Today only (0, 0) is tested, it misses, and the popup stays closed. With mHitRadius at 0.4 the first point on the circle is (0.4, 0), which lies inside, so mPopupOpened becomes true on that move. With mHitRadius at 0 the list holds just the centre, and the result is the same miss as before.

The default has to be 0, and anything at or below 0 leaves the circle out, so a negative value typed by mistake acts like no reach at all. The clinic tests build a brush by assigning its two images and then play it on the pet; they never set a radius, so they stay on the single-point path. The teeth popup manager only calls SetBrushFinished on the brush, which this does not touch.

The circle has a limit worth stating in the field's comment: only its rim and its centre are tested, so a collider narrower than the radius can sit between them unnoticed for a moment. With a radius of 0.4 and a thin collider from 0.1 to 0.3, neither (0, 0) nor (0.4, 0) hits. A brush approaching slowly from the left would already have caught it when the rim passed over, so I accept this and advise a radius no larger than the item instead of adding more rings.

A test should pin down three things: with the default radius, a trigger point just outside the collider does not open the popup; with a radius that reaches the collider, the same position does; and several further moves in the same drag still open it only once. The summary at the top of the file says the trigger point itself has to hit, so it needs to mention the reach as well.

@@ -1,6 +1,7 @@
 /*
- * A clinic drag item that swaps its icon for a tool image while dragged. When its trigger point
- * hits a child collider, it plays a sound and opens the brushing popup, at most once per drag.
+ * A clinic drag item that swaps its icon for a tool image while dragged. When its trigger point,
+ * or a point on the optional mHitRadius ring around it, hits a child collider, it plays a sound
+ * and opens the brushing popup, at most once per drag.
  * Pressing shows a guide finger and an up-arrow tip toward the first child item. MoveBackFinish
  * puts the brush back under its original parent, index and position, restores the images and
  * returns the scene to Play. SetBrushFinished marks the item finished and spawns a particle at it.
@@ -19,6 +20,19 @@
     {
         public Image mIconImage;
         public Image mToolImage;
+        /// <summary>
+        /// Extra reach around the trigger point, in UI world units. At 0 only the trigger point
+        /// itself is tested. Keep it no larger than the child items, since only the centre and
+        /// the rim are tested.
+        /// </summary>
+        public float mHitRadius = 0f;
+
+        private const int HIT_RING_POINTS = 8;
+        /// <summary>
+        /// Screen positions tested on the current drag move, refilled by CollectHitPoints.
+        /// </summary>
+        private readonly List<Vector3> mHitPoints = new List<Vector3>();
+
         /// <summary>
         /// Parent, sibling index and local position captured in Start so MoveBackFinish can put the
         /// brush back exactly where it was.
@@ -78,11 +92,14 @@
             if(mPopupOpened)
                 return;
 
+            CollectHitPoints();
+
             foreach (var iter in m_ItemChild)
             {
-                // Tests the trigger point, converted to screen space, against each child's
-                // collider; the first hit opens the popup and hides both images.
-                if (CCCollider.GetHitEnable(GetCollider(iter), CCTool.GetUIToScreenPos(m_TriggerPoint.position)))
+                // Tests the collected screen points against each child's collider; the first hit
+                // opens the popup and hides both images.
+                var tCollider = GetCollider(iter);
+                if (mHitPoints.Exists(tPoint => CCCollider.GetHitEnable(tCollider, tPoint)))
                 {
                     mPopupOpened = true;
 
@@ -94,6 +111,27 @@
 
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills mHitPoints with the trigger point and, when mHitRadius is above 0, a ring of
+        /// points around it. The offsets are applied in UI space, before the screen conversion.
+        /// </summary>
+        void CollectHitPoints()
+        {
+            Vector3 tCenter = m_TriggerPoint.position;
+            mHitPoints.Clear();
+            mHitPoints.Add(CCTool.GetUIToScreenPos(tCenter));
+
+            if(mHitRadius <= 0f)
+                return;
+
+            for (int i = 0; i < HIT_RING_POINTS; i++)
+            {
+                float tAngle = i * Mathf.PI * 2f / HIT_RING_POINTS;
+                Vector3 tOffset = new Vector3(Mathf.Cos(tAngle), Mathf.Sin(tAngle), 0f) * mHitRadius;
+                mHitPoints.Add(CCTool.GetUIToScreenPos(tCenter + tOffset));
             }
         }
 
